The self-update code is harder to read than the decision it makes. In CanUpdate, every reason for not updating repeats the same steps of logging a message and returning false. The checks and their order get lost among that repetition, and a new check could easily omit one of the steps. In TryUpdateAsync, the long payload of the started event sits in the middle of the update flow, although the failure event is already kept apart. Please remove this clutter. Conditions, their order, log messages and analytics data must stay exactly as they are.

CanUpdate is a chain of preconditions, and most of its length is not about the preconditions. There are ten ways for it to say no: a manual installation has started, the user declined, the setting is off, the product is frozen, there is no product, no update is available, the rollout is delayed, another instance is running, the version is not downloaded, or the installer service process is not running. Each of them opens a block, calls logger.Information with a fixed text, leaves a blank line, returns false and closes the block.

The cause is simply that refusing has no expression of its own. The log call and the return value belong together, because a refusal without a message would be hard to explain afterwards, but nothing in the code ties them. Someone adding an eleventh check has to copy the block and remember both halves. I want one statement that does both, so that each check reads as a condition followed by its reason.

I therefore add a small private method, RefuseUpdate, which logs the given message and returns false. Each refusal becomes a return of that call directly under its condition. The method returns bool rather than void so that the log and the result stay in one statement. A void helper would still need a separate return false at each of the ten places, which is half of the repetition I want to remove.

One refusal differs from the rest: the message about a version that is not downloaded carries a {Version} property filled from LatestAvailableVersion. I do not want to interpolate that value into the text, because the log event would then lose its structured property and its template would vary with each version. RefuseUpdate therefore accepts a message template plus optional property values and forwards both to the logger. The other nine callers pass only the text, which means an empty array of values and the same rendered message as today.

The overload that this forwarding selects deserves a check. Serilog has a generic Information method with a single property value and a non-generic one that takes an object array. When the argument is already typed as object[], both match with identical parameter types, and C# prefers the non-generic method. The version therefore arrives as the first property value, and the array is not logged as one value. At the call site, a single version argument is wrapped into a one-element array by params.

An alternative is a table of predicate and message pairs walked in a loop. I reject it because the preconditions are not uniform. The rollout check looks at a delay computed just before it, and the user's choice decides whether the setting and the freeze are examined at all. Some checks also read storylineProduct, which is safe only after the null check has passed. Plain sequential statements express these dependencies better.

The part that deals with RequestedUpdateOnClose needs slightly more than a mechanical replacement. Today it is one if/else chain with five branches: requested, declined, setting disabled, frozen, and automatically requested. Three of them refuse and two only log and continue. If I shortened the three refusals in place, the chain would mix braced and unbraced branches and still hide which ones go on to the product check.

So I take the declined case first, as a refusal of its own. After it, only true and null remain. True logs that the update was manually requested, and null goes through the setting, then the freeze, then the message that the update was automatically requested. Testing false before true cannot change the outcome, because a nullable bool holds exactly one of the three values and both tests only read the property. The setting is still read only for a null request, and IsFrozen is still consulted only when the setting is enabled. The comment above the chain is reworded to fit the new layout.

Two inputs show the equivalence. Assume that no manual installation has started and RequestedUpdateOnClose is false. The present chain fails the comparison with true, matches the comparison with false, logs "Storyline update on close was manually declined" and returns false. The new code matches the first test, logs the same text and returns false. Now take a null request with the setting enabled and IsFrozen true. The present code reaches the fourth branch and logs "Storyline is frozen, ignoring setting to automatically update on close". The new code enters the else block, passes the setting check and refuses with that same message.

The other piece of clutter is in TryUpdateAsync. After the log line "Starting the self update", the method builds a dictionary of eleven entries for the automatic-update-started event before it gets to its try block. The failure event already lives in TrackSelfUpdateFailure, so the two halves of the same reporting are handled in different ways. I move the started event into a sibling method, TrackSelfUpdateStarted, which takes the target product and the rollout delay. The flow then reads as check, log, track, try.

The payload has details that I must carry over unchanged. The installed version is read with a null-conditional operator, so a product without an installed version reports null for the three old-version entries. The latest version is read without it, so a null there throws today. I keep both forms, and the call stays in front of the try block, so an exception from building the event still leaves the method through the same path. The keys, the entry order and the event name are copied as they are. The comment that says the analytics below can dereference rolloutDelay has to name the new method, since the dereference no longer happens below it.

I considered collapsing the old and new version entries with a helper that adds build, major and minor under a prefix. It would save a few lines, but the keys would then be assembled from parts and could not be found by searching for their full names. The differing null handling would also have to be hidden or unified. I leave the entries written out.

Nothing that other code uses changes shape. Both new methods are private, and CanUpdate keeps its parameters. The module registers StorylineSelfUpdate by type, and the constructor is not involved, so that registration keeps working. Each refusal still returns from the position in the sequence where it returns now, so no later check, such as the lookup for another running instance, runs more often than before.

Tests should pin down the behaviour rather than the helpers. For each of the ten refusals, a test should arrange that condition, call TryUpdateAsync and assert the message and that automatic-update-started is not tracked. The not-downloaded case should also assert that the log event carries Version as a property with the latest version. For RequestedUpdateOnClose, the useful cases are true with the setting disabled and the product frozen, which must get past both checks, and null with each of those in turn, which must not. One successful case should compare the complete started payload, including a product whose InstalledVersion is null.

@@ -193,28 +193,14 @@
 				// which reads these properties rather than the product.
 				var targetProduct = UpdateState();
 
-				// CanUpdate assigns rolloutDelay before returning true, so the analytics below can
+				// CanUpdate assigns rolloutDelay before returning true, so TrackSelfUpdateStarted can
 				// dereference it.
 				if (!CanUpdate(targetProduct, out var rolloutDelay))
 					return;
 
 				logger.Information("Starting the self update");
 
-				analytics.Track(eventName: "automatic-update-started",
-					 eventData: new Dictionary<string, object>()
-					 {
-						 { "old-channel", subscriptionChannelInformation.RawChannelId },
-						 { "old-version-build", targetProduct.InstalledVersion?.Build },
-						 { "old-version-major", targetProduct.InstalledVersion?.Major },
-						 { "old-version-minor", targetProduct.InstalledVersion?.Minor },
-						 { "new-channel", targetProduct.Channel.ToString() },
-						 { "new-version-build", targetProduct.LatestAvailableVersion.Build },
-						 { "new-version-major", targetProduct.LatestAvailableVersion.Major },
-						 { "new-version-minor", targetProduct.LatestAvailableVersion.Minor },
-						 { "minutes-since-publish", rolloutDelay.MinutesSincePublish },
-						 { "staggered-rollout-delay-min", rolloutDelay.StaggeredRolloutDelayInMinutes },
-						 { "product-family", targetProduct.Family.ToString() }
-					 });
+				TrackSelfUpdateStarted(targetProduct, rolloutDelay);
 
 				try
 				{
@@ -313,97 +299,90 @@
 				// A manually started installation always wins, even over an explicit request to
 				// update on close.
 				if (selfUpdatingProductInstaller.InstallationStarted)
-				{
-					logger.Information("Storyline update started manually");
-
-					return false;
-				}
-
-				// Order matters: an explicit request skips both the automatic-update setting and
-				// the freeze check, while a null request must pass both.
+					return RefuseUpdate("Storyline update started manually");
+
+				if (RequestedUpdateOnClose == false)
+					return RefuseUpdate("Storyline update on close was manually declined");
+
+				// An explicit request skips both the automatic-update setting and the freeze check,
+				// while a null request must pass both, the setting first.
 				if (RequestedUpdateOnClose == true)
 				{
 					logger.Information("Storyline update on close was manually requested");
 				}
-				else if (RequestedUpdateOnClose == false)
-				{
-					logger.Information("Storyline update on close was manually declined");
-
-					return false;
-				}
-				else if (!storylineAutomaticUpdateOnCloseSetting.IsStorylineAutomaticUpdateOnCloseEnabled)
-				{
-					logger.Information("Storyline setting to update on close is not enabled");
-
-					return false;
-				}
-				else if (IsFrozen)
-				{
-					logger.Information("Storyline is frozen, ignoring setting to automatically update on close");
-
-					return false;
-				}
 				else
 				{
+					if (!storylineAutomaticUpdateOnCloseSetting.IsStorylineAutomaticUpdateOnCloseEnabled)
+						return RefuseUpdate("Storyline setting to update on close is not enabled");
+
+					if (IsFrozen)
+						return RefuseUpdate("Storyline is frozen, ignoring setting to automatically update on close");
+
 					logger.Information("Storyline update on close was automatically requested");
 				}
 
 				if (storylineProduct is null)
-				{
-					logger.Information("Storyline product does not exist");
-
-					return false;
-				}
+					return RefuseUpdate("Storyline product does not exist");
 
 				// IsUpdateAvailable comes from the most recent UpdateState call, not from
 				// storylineProduct itself.
 				if (!IsUpdateAvailable)
-				{
-					logger.Information("Storyline update not available");
-
-					return false;
-				}
+					return RefuseUpdate("Storyline update not available");
 
 				rolloutDelay = delayedRolloutService.CalculateRolloutDelay(
 					product: storylineProduct,
 					delayedRolloutKeyName: DelayedRolloutKeyName);
 
 				if (rolloutDelay.IsActive)
-				{
-					logger.Information("Storyline update rollout is delayed");
-
-					return false;
-				}
+					return RefuseUpdate("Storyline update rollout is delayed");
 
 				if (storylineInstances.IsAnotherStorylineInstanceRunning(onFailure: true))
-				{
-					logger.Information("Storyline update is deferred due to other instance running");
-
-					return false;
-				}
+					return RefuseUpdate("Storyline update is deferred due to other instance running");
 
 				if (!productService.IsDownloaded(storylineProduct, storylineProduct.LatestAvailableVersion))
-				{
-					logger.Information("Latest available version {Version} of Storyline is not downloaded",
+					return RefuseUpdate("Latest available version {Version} of Storyline is not downloaded",
 						storylineProduct.LatestAvailableVersion);
-
-					return false;
-				}
 
 				// The installer service process must already be running; this check does not start
 				// it.
 				if (!installerProcess.GetStatus().IsRunning)
-				{
-					logger.Information("The Storyline Installer Service process is not running");
-
-					return false;
-				}
+					return RefuseUpdate("The Storyline Installer Service process is not running");
 
 				logger.Information("All preconditions for Storyline self update to latest available version {Version} are met",
 					storylineProduct.LatestAvailableVersion);
 
 				return true;
 			}
+		}
+
+		bool RefuseUpdate(string messageTemplate, params object[] propertyValues)
+		{
+			// Always false, so that a failed precondition in CanUpdate logs its reason and returns
+			// in one statement.
+			logger.Information(messageTemplate, propertyValues);
+
+			return false;
+		}
+
+		void TrackSelfUpdateStarted(IInstallableProduct targetProduct, RolloutDelay rolloutDelay)
+		{
+			// The installed version may be missing and is then reported as null; the latest
+			// available version is expected to be present.
+			analytics.Track(eventName: "automatic-update-started",
+				eventData: new Dictionary<string, object>()
+				{
+					{ "old-channel", subscriptionChannelInformation.RawChannelId },
+					{ "old-version-build", targetProduct.InstalledVersion?.Build },
+					{ "old-version-major", targetProduct.InstalledVersion?.Major },
+					{ "old-version-minor", targetProduct.InstalledVersion?.Minor },
+					{ "new-channel", targetProduct.Channel.ToString() },
+					{ "new-version-build", targetProduct.LatestAvailableVersion.Build },
+					{ "new-version-major", targetProduct.LatestAvailableVersion.Major },
+					{ "new-version-minor", targetProduct.LatestAvailableVersion.Minor },
+					{ "minutes-since-publish", rolloutDelay.MinutesSincePublish },
+					{ "staggered-rollout-delay-min", rolloutDelay.StaggeredRolloutDelayInMinutes },
+					{ "product-family", targetProduct.Family.ToString() }
+				});
 		}
 
 		void TrackSelfUpdateFailure(IInstallableProduct targetProduct, string failureType)
